The customer management page fails to open on its first request when either of the two customer permission values in session holds something that is not a whole number, or a number too large for an int. The user gets an error instead of the page, although these values only decide which tabs are hidden. An unreadable value should count as that permission not being granted, just as a missing or zero value does now, and the page should still come up. The other permission must keep its own effect, and readable values must give the same tabs as today.

The two permission values are read from session near the end of Page_Load, and each goes through the same shape of code. If the entry is null or parses to zero, a string of thirty zeros takes its place; otherwise the stored text is kept as it is. The result is a String called customerRight or customerRight2, which later lines turn back into a number with int.Parse whenever they need it.

The weak point is the int.Parse in those first conditions. Null is handled by the left side of the ||, but anything non-null goes straight into the parse. Text that is not an integer raises FormatException and a number beyond the int range raises OverflowException. Nothing in these lines catches either, so the exception leaves Page_Load and the request fails. According to the header comment, the labels and the customer-type tree are prepared before the tabs are hidden, so that work is lost over a value that only drives tab visibility.

Take a first example: the CRRight entry holds "n/a" and the CRRight2 entry holds 1. Under the present lines the first condition finds a non-null entry, calls int.Parse on "n/a" and throws, so CRRight2 is never looked at. What I want is 0 for the first value and 1 for the second. The combined check is then false, because customerRight2 is not zero, and the mask check on 0 gives 0, so tag3 is hidden and tag2 is left alone. That is what a missing first value next to a 1 gives today.

Counting an unreadable value as zero is the natural choice, because the code already has a rule for having no usable right: null and zero both end up as zeros. Granting something on the strength of a value nobody can read would be wrong, and inventing a third state would need new behaviour in both tab checks. With zero, a damaged value can only hide tabs, never keep one visible that a readable value would have hidden for lack of the bit.

I could wrap the whole rights section in a try/catch that hides both tabs, but that is too coarse. One bad entry would then wipe out the effect of the other, good one, and a broad catch would also swallow unrelated failures from the same lines. Reading each value separately keeps the two independent, and int.TryParse reports exactly the two cases I care about, bad format and out of range, without any exception.

The second thing I want to settle is the type. The String variables exist only so that the same text can be parsed again: a nonzero customerRight is parsed in its own condition, again in the combined check and a third time in the mask check. If I repaired only the first parse, the later ones would depend on the earlier branch having filtered everything, which is fragile. Holding both values as int means there is one place where text becomes a number, and the later checks compare plain integers. The thirty-zero string then has no purpose and goes away.

Since both values need the same treatment, I put it in a small private static method, ReadCustomerRight, which takes the session entry as an object and returns an int. I pass the entry and not the key, so the Session lookups with the SystemConstant members stay in Page_Load in the form they have now, and the method needs no page state. It checks for null first, then tries the parse, and returns 0 in either failing case.

Readable values must not shift. The two-argument int.TryParse accepts the same integer style and uses the same current culture as int.Parse with a single string, so surrounding spaces or a leading minus sign are read as before. A negative number is still nonzero and its bits still go through the mask. As a second example, take 536870912 in CRRight with no CRRight2 entry. Today the first value stays as text and the second becomes the zeros; the combined check is false, the mask finds bit 29 and tag3 stays visible. Afterwards the values are 536870912 and 0, and the outcome is identical.

The out-of-range case deserves a thought of its own. A value such as 4294967295 has every low bit set, so one could argue for reading it as a wider type and masking that. I decide against it: the mask is an int, the present lines only accept int, and nothing here suggests that wider values are legitimate. Treating it as unreadable, and so as 0, fits the same rule and does not widen what the page accepts.

There is a cost in being quiet: a broken session value no longer announces itself with an error, and the user merely sees fewer tabs. I think that is acceptable for this page, because a missing entry is already just as quiet. Whatever writes these entries probably stores proper integers, though that still has to be checked; if it does not, the repair of the data belongs there.

The combined check keeps its shape and its early return, and the mask expression stays as it is apart from working on the int directly. The comments need care too. The one above the first condition says that a non-numeric value makes int.Parse throw, which stops being true, so it has to describe the new rule. The header should state the rule as well, and the note beside the mask should say that a value read as 0 hides tag3.

A test should pin down the pairs that matter. With both entries unreadable, the page loads and tag2 and tag3 are both hidden. With an unreadable CRRight and a CRRight2 of 1, only tag3 is hidden. With 536870912 and an unreadable CRRight2, neither is hidden, which proves that one bad entry does not affect the other. An out-of-range number should behave like the text case, and null, zero, 1 and 536870912 should be covered as readable or missing inputs whose results stay the same.

@@ -3,6 +3,8 @@
  * localizes four labels and builds a customer-type tree whose root ("all customers", id 0) and
  * children, which are data dictionary entries for the current language, link to CustomersList.aspx
  * in the frmCommon frame. It then hides tabs based on two permission values read from session.
+ * A permission value that is missing, or that cannot be read as an int, counts as not granted;
+ * it never keeps the rest of the page from coming up.
  */
 using System;
 using System.Web;
@@ -17,6 +19,25 @@
 
 public partial class CRM_CustomerManagement : System.Web.UI.Page
 {
+    // Turns one permission entry from session into its integer value. A missing entry, text that is
+    // not a decimal integer and a number outside the int range all give 0, which means that nothing
+    // is granted. Each entry is read on its own, so a bad one does not affect the other.
+    private static int ReadCustomerRight(object storedRight)
+    {
+        if (storedRight == null)
+        {
+            return 0;
+        }
+
+        int right;
+        if (!int.TryParse(storedRight.ToString(), out right))
+        {
+            return 0;
+        }
+
+        return right;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -69,33 +90,15 @@
                 }
             }
 
-            String customerRight;
-            // A missing or zero right becomes a string of zeros, which int.Parse reads as 0 below.
-            // Any other stored value is parsed as a decimal integer, and a non-numeric value makes
-            // int.Parse throw.
-            if (Session[SystemConstant.sysSession_CRRight] == null || int.Parse(Session[SystemConstant.sysSession_CRRight].ToString()) == 0)
-            {
-                customerRight = "000000000000000000000000000000";
-            }
-            else
-            {
-                customerRight = Session[SystemConstant.sysSession_CRRight].ToString();
-            }
-
-            String customerRight2;
-            if (Session[SystemConstant.sysSession_CRRight2] == null || int.Parse(Session[SystemConstant.sysSession_CRRight2].ToString()) == 0)
-            {
-                customerRight2 = "000000000000000000000000000000";
-            }
-            else
-            {
-                customerRight2 = Session[SystemConstant.sysSession_CRRight2].ToString();
-            }
+            // A missing, zero or unreadable right is 0 here. Any other stored value is read as a
+            // decimal integer whose bits are the single permissions.
+            int customerRight = ReadCustomerRight(Session[SystemConstant.sysSession_CRRight]);
+            int customerRight2 = ReadCustomerRight(Session[SystemConstant.sysSession_CRRight2]);
 
             // ***********************受注
             // 無条件に整個禁用
-            if (int.Parse(customerRight) == 0
-               && int.Parse(customerRight2) == 0)
+            if (customerRight == 0
+               && customerRight2 == 0)
             {
                 // With neither right granted, both tabs are hidden and the return skips the
                 // per-bit check.
@@ -105,11 +108,12 @@
             }
 
             // 個別の制御
-            if ((int.Parse(customerRight) & Convert.ToInt32("100000000000000000000000000000", 2)) == 0)
+            if ((customerRight & Convert.ToInt32("100000000000000000000000000000", 2)) == 0)
             {
                 // The mask is binary 1 followed by 29 zeros, which is 536870912 (bit 29). tag3
                 // stays visible only when customerRight has that bit: a stored 536870912 keeps it,
-                // while 1 hides it. customerRight2 plays no part here.
+                // while 1 hides it, and so does a missing or unreadable value, which is 0.
+                // customerRight2 plays no part here.
                 tag3.Visible = false;
             }
         }
